A pre handler on updateAccrType can replace the slot, the text or the visibility, but it cannot leave the label alone. Whatever it does, both text and visibility are written to the control afterwards. A customization that only wants its own caption to survive, or wants one slot untouched, has to read the control and feed its present values back in.

Let a pre handler hold back the text, the visibility or both, through boolean event arguments named applyText and applyVisible. Post handlers should be able to read the same two arguments. Handlers that ignore them must see no difference.

The body of updateAccrType offers the pre handler three arguments, i, text and visible, and reads all three back once the handler has run. After that it looks up the AccrualType_Copy control for the slot and calls text and visible on it, one after the other. Nothing stands between the handler and those two writes, so a handler can change what is written but never whether it is written.

That matters because the two properties travel together. The form calls this method with an accrual type name and true to show a slot, and with an accrual type name and false to hide one. Both kinds of call therefore rewrite the caption as well as the visibility. A handler that cares about only one of the two still has to supply an answer for the other.

There is a way around it today, but it is awkward. The handler can find the same control by its composed name, read its present caption and put that into the text argument, so that the write becomes a repeat of what is there. This makes every such handler depend on how the control name is built, and it does not help at all when the handler wants nothing to happen for a slot, because the lookup and the cast still take place.

I want the decision expressed where the handler already works, in the event arguments. Two booleans, applyText and applyVisible, start out true, are offered next to the existing three and are read back with CastHelper.ToBoolean, exactly as visible is. A single cancel flag would be smaller, but it would only cover leaving the whole label alone and would miss the more useful case of keeping the caption while the visibility still follows the call. Treating an empty or missing text as a request to keep the old one is worse still, since an empty caption is a legitimate value and callers may pass it today.

Adding parameters to updateAccrType or updateAccrTypeBody is the other option the code suggests. I rule it out because the chain-of-command helper calls the body with the slot, the text and the visibility, and the form calls the public method the same way. The choice belongs to whoever customizes the label, not to the code that fills it, so the signatures stay as they are.

Take i = 2, text "Accrued" and visible false, with a pre handler that wants to keep the caption "Custom" already on the control. Under the present lines, if the handler leaves the arguments alone, AccrualType_Copy2 ends up with the text "Accrued" and hidden. Under the new lines the handler sets applyText to false; the control keeps "Custom", visible(false) is still called, and the label is hidden. If the same handler leaves both new arguments alone, they come back true and the outcome is "Accrued" and hidden, as now.

The second example is i = 9 on a design that has no AccrualType_Copy9, with a handler that wants that slot ignored. Today the code goes on to look up the name and call text on whatever comes back, which probably fails on a missing control. With both arguments set to false, the new applyAccrTypeLabel method returns before the lookup, so no control is needed. If only one of them is false the lookup is still required, and a missing control behaves as it does today. I do not want to hide that case, because the caller did ask for something to be written.

The writing moves into that small private method, which keeps the body readable now that there are conditions around each write. The order stays text first and then visible, and the lookup and cast are unchanged. When no pre handler is registered the two locals keep their initial true, so that path makes the same two calls on the same control.

Post handlers need some care. The present comment says they see the values actually applied, and that stops being true once a part can be held back: the text argument then carries the value that was asked for, not the one on the control. I pass applyText and applyVisible along with setArg, the same call that already fills the other arguments even when no pre handler has added them, and I reword the comment. An existing post handler that assumes text was written is only affected when some pre handler chooses to hold it back, and it can check applyText to find out.

If several pre handlers are registered they probably share the one argument object, in which case the last to set a flag decides, just as it does for text and visible. I see no reason to give the new arguments a different rule. A later handler can read the current value first if it wants to respect an earlier refusal.

Tests should pin down four combinations against a slot with a known caption and visibility: both flags untouched, text held back, visibility held back, and both held back. The last one should also run with a slot number that has no control and must not throw. A further case with only a post handler registered should find both flags true, and one with both kinds of handler should show the post handler the flags as the pre handler left them.

@@ -2,7 +2,8 @@
  * Sets the text and visibility of the accrual-type label in slot i. updateAccrType dispatches
  * through the chain-of-command helper when delegates are registered. updateAccrTypeBody applies
  * the change between optional pre and post event handlers, inside trace events and a publisher
- * scope.
+ * scope. A pre handler can hold back the text, the visibility or both by setting the applyText
+ * or applyVisible argument to false; the part held back stays as the control has it.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -41,6 +42,29 @@
             }
         }
 
+        // Writes the requested parts of the label in slot i and leaves the other parts of the control
+        // as they stand.
+        private void applyAccrTypeLabel(int i, string text, bool visible, bool applyText, bool applyVisible)
+        {
+            // With both parts held back there is nothing to write, so the slot is not looked up and
+            // needs no control behind it.
+            if (!applyText && !applyVisible)
+            {
+                return;
+            }
+            // The control is looked up by name on each call: i = 2 gives AccrualType_Copy2.
+            // The cast expects a static text control with that name in the design.
+            FormStaticTextControl accrTypeControl = (FormStaticTextControl)this.design().controlName("AccrualType_Copy" + PredefinedFunctions.int2str(i));
+            if (applyText)
+            {
+                accrTypeControl.text(text);
+            }
+            if (applyVisible)
+            {
+                accrTypeControl.visible(visible);
+            }
+        }
+
         public void updateAccrTypeBody([System.Runtime.InteropServices.In] int i, [System.Runtime.InteropServices.In] string text, [System.Runtime.InteropServices.In] bool visible)
         {
             bool inPublisherScope = false;
@@ -51,6 +75,9 @@
                     @"xppSource://Source/OBBEVIA\AxForm_MPOBTotalsBackup.xpp", "Dynamics.AX.Application.Forms.MPOBTotalsBackup::updateAccrType", 71);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope(
                     "form:MPOBTotalsBackup.updateAccrType", 1, "Brivanor");
+                // Both parts of the label are written unless a pre handler holds one back.
+                bool applyText = true;
+                bool applyVisible = true;
                 if (updateAccrTypePre != null || updateAccrTypePost != null)
                 {
                     eventObj = new XppPrePostArgs(this);
@@ -59,24 +86,30 @@
                         eventObj.addArg("i", i);
                         eventObj.addArg("text", text);
                         eventObj.addArg("visible", visible);
+                        // A handler sets these to false to keep the control's present text or
+                        // visibility.
+                        eventObj.addArg("applyText", applyText);
+                        eventObj.addArg("applyVisible", applyVisible);
                         updateAccrTypePre(eventObj);
                         // Values the pre handler left in the args replace the parameters, so a
                         // handler can change the slot, the text or the visibility.
                         i = CastHelper.ObjectToInt(eventObj.getArg("i"));
                         text = CastHelper.ObjectToString(eventObj.getArg("text"));
                         visible = CastHelper.ToBoolean(eventObj.getArg("visible"));
+                        // Handlers that leave these two alone get the full update.
+                        applyText = CastHelper.ToBoolean(eventObj.getArg("applyText"));
+                        applyVisible = CastHelper.ToBoolean(eventObj.getArg("applyVisible"));
                     }
                 }
-                // The control is looked up by name on each call: i = 2 gives AccrualType_Copy2.
-                // The cast expects a static text control with that name in the design.
-                FormStaticTextControl accrTypeControl = (FormStaticTextControl)this.design().controlName("AccrualType_Copy" + PredefinedFunctions.int2str(i));
-                accrTypeControl.text(text);
-                accrTypeControl.visible(visible);
+                this.applyAccrTypeLabel(i, text, visible, applyText, applyVisible);
 
                 if (updateAccrTypePost != null)
                 {
-                    // Post handlers see the values actually applied, including any pre-handler
-                    // changes.
+                    // Post handlers see the final values, including any pre-handler changes.
+                    // applyText and applyVisible tell whether the text and the visibility were
+                    // written to the control or held back.
+                    eventObj.setArg("applyText", applyText);
+                    eventObj.setArg("applyVisible", applyVisible);
                     eventObj.setArg("i", i);
                     eventObj.setArg("text", text);
                     eventObj.setArg("visible", visible);
